Loading Bega's Battle from a folder of loose ROM files only works when every file name has exactly the capitalisation in the ROM table, which mixes forms like "An05-3", "AN01" and "An0b". On case-sensitive file systems, a set extracted with lower-case or upper-case names fails as missing files. Loose files should be found whatever their case, while still being checked for size and CRC.

For a folder without bega.zip, LoadLoose walks Definition.Regions and reads each file with File.ReadAllBytes(Path.Combine(folder, file.Name)). The name comes straight from the table, and the table spells names inconsistently: "An05-3", "AN01", "An0b", "AN0C". On Windows and default macOS volumes that does not matter. On a case-sensitive file system such as a usual Linux setup, a folder holding "an05-3" or "AN0B" makes ReadAllBytes throw FileNotFoundException, and the whole load aborts even though the right bytes are on disk. Sets are often renamed by extraction tools, so this is a real gap for the loose-file path.

I want the loose loader to find files regardless of case. The exact spelling is tried first, so nothing changes where it already works. Otherwise the name is looked up in an index of the folder's files keyed with StringComparer.OrdinalIgnoreCase. The index is built once per load with Directory.GetFiles, not once per file. The paths are sorted ordinally before indexing, so when a folder holds two spellings of the same name, the chosen file does not depend on directory enumeration order. The first ordinal entry wins, unless the exact spelling exists, which is always preferred. I rejected changing the table's spellings to one case. That would still fail for folders using the other case. It also changes names that RomLoader probably matches against zip entries and that the game catalog and the bad-ROM tests share through Definition. I also avoided framework-specific enumeration options, since a plain dictionary works on any target.

When a name is found under no spelling, the resolver returns the exact combined path. ReadAllBytes then throws the same FileNotFoundException for the same path as today, so the existing comment about missing files stays true. Only its wording gains "under any spelling". A case-insensitive match cannot load the wrong data silently, because the size check and the Crc32 check still run on whatever file is picked. A wrong file is still reported as a size error or a checksum mismatch. The zip branch in LoadRoms is left alone. Matching bega.zip itself by case would be a separate concern. StringComparer and Array need a using System directive.

Two examples. On Linux, a folder where the first main ROM is named "an05-3" currently throws FileNotFoundException for folder/An05-3. With the new lookup, folder/An05-3 does not exist, the index maps it to folder/an05-3, and the file is read and verified against 0xC917A283. If AN06 is absent under every spelling, both the old and the new code throw FileNotFoundException naming folder/AN06.

A test should write the thirteen files into a temporary folder with names changed to lower case, call LoadRoms on that folder, and expect the four regions to load as they do from correctly named files. A second case should leave one file out and still expect FileNotFoundException.

@@ -5,6 +5,7 @@
  * The loose path walks the same table itself, checking each file's size and CRC-32 before copying
  * it to its offset, so both paths depend on the region names in Definition.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RennoRex.Machine.Roms;
@@ -56,6 +57,7 @@
         private static CobraRoms LoadLoose(string folder)
         {
             var map = new Dictionary<string, byte[]>();
+            Dictionary<string, string> index = IndexFolder(folder);
             foreach (RomRegion region in Definition.Regions)
             {
                 // Files are copied in at their offsets; for example, the six 0x2000 main files at
@@ -63,8 +65,9 @@
                 var buf = new byte[region.Size];
                 foreach (RomFile file in region.Files)
                 {
-                    // A missing file makes ReadAllBytes throw, which aborts the whole load.
-                    var data = File.ReadAllBytes(Path.Combine(folder, file.Name));
+                    // A file missing under any spelling makes ReadAllBytes throw, which aborts the
+                    // whole load.
+                    var data = File.ReadAllBytes(ResolveLooseFile(folder, index, file.Name));
                     if (data.Length != file.Size)
                         throw new InvalidDataException(
                             $"{file.Name}: expected {file.Size} bytes, found {data.Length}");
@@ -79,6 +82,34 @@
             // A region name that is missing from Definition makes this lookup throw
             // KeyNotFoundException.
             return new CobraRoms(map["maincpu"], map["soundcpu"], map["gfx0"], map["gfx1"]);
+        }
+
+        /// <summary>
+        /// Maps each file name in the folder, ignoring case, to its full path. Paths are sorted
+        /// first so the pick among names differing only in case does not depend on listing order.
+        /// </summary>
+        private static Dictionary<string, string> IndexFolder(string folder)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] paths = Directory.GetFiles(folder);
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string p in paths)
+            {
+                string name = Path.GetFileName(p);
+                if (!index.ContainsKey(name)) index[name] = p;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the exact path when it exists, else a file whose name matches ignoring case,
+        /// else the exact path so that reading it reports the missing file.
+        /// </summary>
+        private static string ResolveLooseFile(string folder, Dictionary<string, string> index, string name)
+        {
+            string exact = Path.Combine(folder, name);
+            if (File.Exists(exact)) return exact;
+            return index.TryGetValue(name, out string found) ? found : exact;
         }
 
         /// <summary>
